Crescendo bursts ignore the weapon being put on hold. Once the first shot is out, the rest follow even if the weapon is set to wait or the game pauses in between. The remaining shots should be held with the rest of the weapon's firing and continue when it resumes. A new volley should always start from the first angle, replacing any unfinished burst rather than mixing with it.

FireCrecendo spaces its burst by scheduling itself with Invoke, 0.1 s ahead, as long as m_CurrentCrecendo is below m_Step. Once scheduled, that call depends on nothing in Update. The early returns in Update stop the cooldown timer from advancing, but they have no say over a pending Invoke, and FireCrecendo makes no check of its own. So a weapon told to wait halfway through a burst still sends out the rest. If pausing also freezes the time scale, Invoke would probably stall too, but the waiting state has no such help. The plane preview code calls SetWeaponState on both the left and right children, so this can matter outside the main game as well.

Take m_Step 3 and a hold that arrives 0.05 s after the first shot. Today the second and third shots still go out at 0.1 and 0.2 s. If Update counts the interval instead, the burst stops with about 0.05 s accumulated, and the second shot comes roughly 0.05 s after the weapon resumes, followed by the third 0.1 s later. With no hold, the shots still fall at about 0, 0.1 and 0.2 s, on the first frame that reaches each interval.

The shared counter has a second weakness. With m_Step 5 and a cooldown of 0.3 s, a new volley begins while the old one still has a call scheduled. Both then advance the same m_CurrentCrecendo: one takes it to 4 and schedules another call, the other takes it to 5 and resets it. The leftover call then starts counting from 1 again, a burst that no cooldown asked for. Resetting the counter in InstantiateCrecendo gives each volley its own first angle, and a single timer leaves no stray chain behind. The cost is that a cooldown shorter than the burst cuts off its tail. I prefer that to skipping volleys, because the cooldown then still decides when a volley starts.

I could cancel the Invoke when the state changes, but that would drop the remaining shots instead of holding them, and it would miss a pause, which does not go through the weapon state. Testing the state inside FireCrecendo would repeat Update's conditions and need some form of rescheduling. Counting in Update, after its early returns, lets one set of conditions govern both timers. No extra flag is needed, since m_CurrentCrecendo is above zero exactly while shots remain. I run the burst before the cooldown, so a last shot due on the same frame as a new volley still goes out, and a fresh burst does not count the frame it starts on.

An m_Step of 0 or less must still give a single shot, and it does, because the counter reaches 1 and is reset at once. A disabled component also stops its burst now, since Update no longer runs. Tests should pin the hold and resume in mid-burst, the unchanged spacing and angles of an undisturbed burst, and a volley that starts over an unfinished one. The comments that describe Invoke have to change as well.

@@ -5,7 +5,7 @@
  * accumulates frame time and calls InstantiateBullet whenever the cooldown elapses. Each spawn
  * routine takes an object from Global.PrefabMgr, places it at the gun, or at this object when no
  * gun was found, and copies charge, damage and speed from m_SubData onto whatever bullet component
- * the prefab carries. Crescendo shots are a burst chained with Invoke.
+ * the prefab carries. Crescendo shots are a burst whose later shots are timed by Update.
  */
 using UnityEngine;
 
@@ -143,8 +143,18 @@
             }
         }
 
+        // The rest of a crescendo burst is timed here, after the early returns, so it is held
+        // together with the shot timer. It runs before the cooldown check so that a last shot due
+        // on the same frame as a new volley is not lost.
+        if (m_CurrentCrecendo > 0)
+        {
+            m_CrecendoElapsedTime += Time.deltaTime;
+            if (m_CrecendoElapsedTime >= CRECENDO_INTERVAL)
+                FireCrecendo();
+        }
+
         // The timer is reset to zero, not reduced, so leftover time is dropped and at most one
-        // shot fires per frame: with m_ShotTime 0.5 and 0.3 s frames, shots fire at 0.6 s and
+        // volley starts per frame: with m_ShotTime 0.5 and 0.3 s frames, they start at 0.6 s and
         // again at 1.2 s.
         m_ElapsedTime += Time.deltaTime;
         if (m_ElapsedTime >= m_ShotTime)
@@ -593,10 +603,16 @@
 
     /// <summary>
     /// m_Step is the burst length from the sub ability table; m_CurrentCrecendo counts the shots of
-    /// the current burst and is shared by every pending Invoke.
+    /// the current burst and is above zero only while that burst still has shots to fire.
     /// </summary>
     int m_Step;
     int m_CurrentCrecendo = 0;
+    /// <summary>
+    /// Seconds since the last shot of the current burst, compared in Update against
+    /// CRECENDO_INTERVAL.
+    /// </summary>
+    float m_CrecendoElapsedTime;
+    const float CRECENDO_INTERVAL = 0.1f;
     public void InstantiateCrecendo()
     {
         // If no ability row exists for SubID, m_Step keeps its previous value, which is 0 before
@@ -607,16 +623,19 @@
             m_Step = (int)SubAbilityTb.Step;
         }
 
+        // A new volley replaces an unfinished burst and starts again from the first angle.
+        m_CurrentCrecendo = 0;
         FireCrecendo();
     }
 
     /// <summary>
-    /// Fires one shot of the burst, then calls itself again 0.1 s later until m_Step shots have
-    /// gone out, and then resets the counter. With m_Step 3, shots go out at 0, 0.1 and 0.2 s; with
-    /// m_Step 0 or less, a single shot fires.
+    /// Fires one shot of the burst; Update calls it again every CRECENDO_INTERVAL until m_Step
+    /// shots have gone out and the counter is reset. With m_Step 3, shots go out at 0, 0.1 and
+    /// 0.2 s; with m_Step 0 or less, a single shot fires.
     /// </summary>
     void FireCrecendo()
     {
+        m_CrecendoElapsedTime = 0.0f;
         ++m_CurrentCrecendo;
         Transform tf = CrecendoBulletGo.transform;
 
@@ -649,13 +668,7 @@
             tempBullet.isLeft = isLeft;
         }
 
-        if (m_CurrentCrecendo < m_Step)
-        {
-            // Invoke finds the method by this name string, so renaming FireCrecendo would stop the
-            // burst after its first shot without any compile error.
-            Invoke("FireCrecendo", 0.1f);
-        }
-        else
+        if (m_CurrentCrecendo >= m_Step)
         {
             m_CurrentCrecendo = 0;
         }
